In the cut detail form the keyboard does one thing only: Escape closes it. Every report needs the mouse or a walk through the buttons with Tab, which is slow for a cashier who opens several reports in a row.

Each of the fourteen report buttons should also answer to a function key, with Shift or Ctrl for the variants of a report. A key should act exactly like a click on its button and do nothing when that button is unavailable. Hovering over a button should show its key. Escape, F4 and F10 must keep their present behaviour.

The key handler of this form switches on e.KeyCode and knows a single case, Keys.Escape, which closes the window. Everything else lands in a default branch that only breaks. So a user who wants totals, then articles, then payment forms has no direct key for any of them. The form is opened for X and Z cuts and also for period cuts from the touch sales screens, so this is a window that people probably use many times a day.

Two inputs show the gap. With F2 pressed, e.KeyCode is Keys.F2, the switch goes to default and nothing happens. With Shift and F2 the key code is still Keys.F2, so the present switch could not even tell the two apart. Under the new behaviour F2 runs the articles button, and Shift with F2 runs btnArticulosCla2, because the lookup uses e.KeyData, which carries the modifiers together with the key.

The obvious alternative is to write fourteen more cases into that switch, each calling its report routine. I decide against it for two reasons. The switch is on the key code, so the Shift and Ctrl variants would need nested tests. And the hover text would have to repeat every key in a second place, where the two could drift apart. A single table from key to button serves both: the same call that stores the pair also sets the tip, so what a button announces is always what the keyboard does.

I go through the button and not through the routine behind it. A report button may be hidden or disabled, and the profit button probably is hidden for X and Z cuts. Testing CanSelect first means that a key can never reach a report which the mouse cannot reach. In that case e.Handled also stays false, so the key goes on to the focused control as it does today. PerformClick then raises the same Click event as the mouse, so both routes run whatever is attached there.

Before the click I move the focus to the button. Leaving it where it was would be slightly nicer for someone stepping through months, but a mouse click takes the focus, and that matters for the filters. A date picker with half-typed digits, or a combo with its list open, probably settles its value only when it loses the focus. If the report ran before that, it could show the previous range. Matching the click avoids a difference that would be hard to notice.

The choice of keys needs some care. F4 opens the list of a focused combo or date picker, and F10 activates menus in Windows, so I skip both. That leaves F1 to F3, F5 to F9, F11 and F12 for the ten main reports. The four variants sit on the key of their parent: Shift with F2 for articles by the second classification, Ctrl with F2 for profit, and Shift with F3 or F5 for the two tax versions. Alt with F4 has no entry, so it still closes the window.

Setup belongs in Inicializar, right after CargarIconos, since that is where the same fourteen buttons receive their shared image. The table itself is created empty with the form, so a function key that arrives before setup finds no entry and does nothing, with no null to worry about. The summary over Inicializar lists its steps in order, so it has to mention the keys as well.

The tip component needs an owner that releases it. The form already declares components, so I attach the ToolTip to that container, and create the container if it is still null. Its release then depends on the form's Dispose handling components, which is probably the usual arrangement but should be checked. The tip shows only the key, for example F1 or SHIFT + F2, because the caption already names the report.

One thing rests on configuration outside these lines: the form must receive keys while a child control has the focus. Escape needs the same to be useful, so key preview is probably on, and I would confirm it. A held key also repeats, and each repeat would run the report again. I accept that, since the event does not say whether it is a repeat and the result is the same report.

A test should press each of the fourteen combinations and check that exactly one Click fires, on the right button. It should check that Shift with F2 does not trigger the plain articles report, and that Ctrl with Shift and F2, which has no entry, triggers nothing. With a button made invisible its key must do nothing and leave Handled false. Escape must still close the form, and F4 on a focused combo must still open its list.

@@ -9,6 +9,7 @@
  * the chosen filter mode in _PorMes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -87,6 +88,11 @@
         private claseMonedasLocal ClassM2Loc = new claseMonedasLocal();
         private claseAssortedv ClassAv = new claseAssortedv();
         private ClaseAssortedDataTables ClassDt = new ClaseAssortedDataTables();
+        /// <summary>
+        /// Report button for each shortcut, keyed by the key together with its modifiers; it stays
+        /// empty until AsignarAtajos fills it.
+        /// </summary>
+        private Dictionary<Keys, Button> _Atajos = new Dictionary<Keys, Button>();
 
         private IContainer components;
         private GroupBox gbMaster;
@@ -194,6 +200,16 @@
                     this.Close();
                     break;
                 default:
+                    Button boton;
+                    // KeyData includes Shift and Ctrl, so F2 and Shift+F2 are different entries. A
+                    // hidden or disabled button ignores its key.
+                    if (_Atajos.TryGetValue(e.KeyData, out boton) && boton.CanSelect)
+                    {
+                        e.Handled = true;
+                        // Takes the focus first, as a mouse click does.
+                        boton.Focus();
+                        boton.PerformClick();
+                    }
                     break;
             }
         }
@@ -369,7 +385,7 @@
         /// <summary>
         /// Builds the form's state in a fixed order: combos first, because CargarCorte reads the
         /// branch and terminal from cbSucursales and cbTerminales, then the cut header, then the
-        /// icons, and finally the lock on branch and terminal selection.
+        /// icons and the shortcut keys, and finally the lock on branch and terminal selection.
         /// </summary>
         private void Inicializar()
         {
@@ -465,6 +481,7 @@
 
             CargarCorte();
             CargarIconos();
+            AsignarAtajos();
 
             // Runs after the type switch, so BloquearSeleccionarTerminal overrides the enabling
             // done for period cuts; hidden X and Z combos stay hidden either way.
@@ -679,6 +696,46 @@
         }
 
         /// <summary>
+        /// Gives every report button its key; Shift or Ctrl selects a variant of the same report.
+        /// F4 and F10 are left free because Windows uses them to open the focused combo and to
+        /// activate menus.
+        /// </summary>
+        private void AsignarAtajos()
+        {
+            if (components == null) { components = new Container(); }
+            ToolTip tip = new ToolTip(components);
+
+            AsignarAtajo(tip, Keys.F1, btnTotales);
+            AsignarAtajo(tip, Keys.F2, btnArticulos);
+            AsignarAtajo(tip, Keys.Shift | Keys.F2, btnArticulosCla2);
+            AsignarAtajo(tip, Keys.Control | Keys.F2, btnArticulosUtilidad);
+            AsignarAtajo(tip, Keys.F3, btnCla1);
+            AsignarAtajo(tip, Keys.Shift | Keys.F3, btnCla1Impuestos);
+            AsignarAtajo(tip, Keys.F5, btnCla2);
+            AsignarAtajo(tip, Keys.Shift | Keys.F5, btnCla2Impuestos);
+            AsignarAtajo(tip, Keys.F6, btnClientes);
+            AsignarAtajo(tip, Keys.F7, btnVendedores);
+            AsignarAtajo(tip, Keys.F8, btnCajeros);
+            AsignarAtajo(tip, Keys.F9, btnFormasDePago);
+            AsignarAtajo(tip, Keys.F11, btnResumenDiario);
+            AsignarAtajo(tip, Keys.F12, btnDetalles);
+        }
+
+        /// <summary>
+        /// Stores the key and shows it as the button's tip, for example "SHIFT + F2".
+        /// </summary>
+        private void AsignarAtajo(ToolTip tip, Keys tecla, Button boton)
+        {
+            string texto = (tecla & Keys.KeyCode).ToString();
+
+            if ((tecla & Keys.Shift) == Keys.Shift) { texto = "SHIFT + " + texto; }
+            if ((tecla & Keys.Control) == Keys.Control) { texto = "CTRL + " + texto; }
+
+            _Atajos[tecla] = boton;
+            tip.SetToolTip(boton, texto);
+        }
+
+        /// <summary>
         /// Builds a fresh list whose first row is id 0 "TODAS", followed by one row per terminal of
         /// the selected branch, described as number plus letter: number 2 with letter "B" becomes
         /// "2B".
